The project round-trip test mostly compares the configuration text generated before saving with the text generated after loading. If writing leaves out a setting, it is missing from both texts and they still match. Only one timer delay is read back, the use counters are checked only before the reset, and nothing shows that a loaded project can be written out again for the controller. Please make the tests cover what loaded functions actually hold (signals, delays, limits), their use counts after loading, and the controller file saved from a loaded project. Keep every existing check.

The round-trip test takes three strings from GetSccConfig before the reset and compares them with three strings from the same method after loading. That is a good check that the loader understands what the writer produces, but it is a check of the writer against itself. The saved file is probably built from the same text, so a setting the writer forgets is absent on both sides and the strings still agree.

Take the timer's start delay, which the .dup assertion shows as OnDelay=5. Suppose the .scc text stops carrying it. The functions string before the reset has no start delay, and the one after loading has none either, so Assert.Equal passes. The one setting read from a loaded object is OffDelay, compared with 90, and that still passes too. With a direct look at the loaded timer, OnDelay comes back as whatever a new timer starts with, presumably 0, and the comparison with 5 fails.

The use counters have a related gap. The test asserts 0, 0 and -1 for toggle, timer and light, but it does so before the reset, so it only describes the project built in memory. If loading failed to count the uses again, all three could come back as -1 and this test would not notice. The same triple asserted after loading gives 0, 0, -1 when the loader does its job and fails otherwise.

The touch panel test does look at counters after loading, with 1 for the toggle and 0 for the light. It says nothing about the timer, which the panel does not aim at. A loader that raised every function by one for each panel it reads would give the timer 1 there. I want the timer pinned to 0 in that test, so a panel only marks what its own objects point to.

My main choice is to read the loaded objects and compare them with literal values and with signals noted before saving. The alternative the code suggests is more text: asserting fragments of the .scc the way the test already asserts fragments of the .dup. That would tie the tests to the layout of a file that only the configurator reads, and it would still not prove that the loader puts a value in the right property.

For signals I need a comparison that survives loading, because the loaded signals are different objects from the ones the test holds. Signal_Origin and Fx_ID together say what a signal refers to, so a short string of the two is enough. A function's own signal has origin 1, so the timer's stop input must read as "1:" followed by the toggle's id. A failed assertion then prints both targets, which tells more than a false boolean would.

The lists on the toggle, timer and light are enumerated through the non-generic IEnumerable with a cast to Fx_Signal, which needs System.Collections and System.Linq. I choose that over naming a concrete list type because these tests have no reason to care which collection the functions use. It does assume that the lists can be enumerated and hold Fx_Signal objects, which is probably so but has to be confirmed by a build.

Whole lists are compared, not just their first elements. If loading added the button twice to the timer's start inputs, a check that the button is present would pass, while a one-element array against a two-element array fails. An empty list fails as well. This also catches signals landing in the wrong list, for example a stop input read back as a start input.

The analogue link belongs in the same value test. Its sensor and its primary limits, 0 and 50 with Valid set, are easy to lose because they sit one object deeper than a plain delay. I deliberately leave MinRange, MaxRange and Scalefactor out of the direct comparison. The existing comment says the editor takes them from product data, so a loader may restore them from there, and the test should not decide where they come from.

What matters about the range is its effect on the controller file. The present test expects the limit block to contain 0,113,0 for a range of 0 to 100, scale factor 2 and limits 0 and 50. If a loaded project writes the same line, then the range, the scale and the limits have all come back well enough to be used. If one of them is lost in a way that changes the calculation, the line differs and the test fails.

So a second new test saves, resets, loads and saves again, then looks for the limit, timer and light blocks in the .dup. The file from the first save has to be deleted in between; otherwise a second write that silently did nothing would leave the old file there and the assertions would pass on it. I do not compare the two files as a whole, because I have not established that everything else in them is the same from one save to the next.

Those three block assertions are now needed in two tests, and the link setup and the reset followed by a load in three. I move each into a small helper and let the existing round-trip test call them, so expected texts such as OFF DELAY=120 stand in one place. The check of the hash key section at the top of the .dup stays in the round-trip test exactly as it is, since it concerns the file as first saved and not the function blocks.

The reset helper keeps the assertion that the signal list is empty before loading, and it keeps passing the loader's error text as the assertion message. For functions there is no such check on an empty list, so the value test also holds on to the timer object from before saving and asserts that the loaded one is not the same object. Without that, reading 5 and 90 could simply mean reading the object the test built itself. The panel test continues to load without a reset first, as it does today, so I leave its loading step alone.

Nothing existing is loosened: the three text comparisons, the tool version check, the OffDelay of 90 and HoldsData all stay. The opening comment describes what the tests compare, so it has to mention the loaded values and the rewritten .dup as well. If one of the new assertions fails on the first run, I would treat it as a question about the saving or loading code and look there before touching the expected value.

@@ -5,11 +5,14 @@
  * (GlobalConfiguration, MainConfig, ModuleConfig, FunctionConfig) before adding the project again,
  * and Dispose restores the language singleton that those calls can create. Save writes the .dup
  * before the .scc. The tests then reset and load the .scc back and compare each part's .scc text,
- * the function use counters and the loader's errors.
+ * the signals and values the loaded functions hold, the .dup written from the loaded project, the
+ * function use counters and the loader's errors.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using ConfigDataLoader;
 using ConfigLoader;
@@ -145,6 +148,52 @@
             return fs;
         }
 
+        /// <summary>
+        /// What a signal refers to, as "origin:id"; a function's own signal gives "1:" and the
+        /// function id. Loaded signals are new objects, so the tests compare this instead.
+        /// </summary>
+        static string Target(Fx_Signal signal) { return signal.Signal_Origin + ":" + signal.Fx_ID; }
+
+        /// <summary>The targets of all signals in a function's list, in list order.</summary>
+        static string[] Targets(IEnumerable signals) { return signals.Cast<Fx_Signal>().Select(s => Target(s)).ToArray(); }
+
+        /// <summary>
+        /// Adds an analogue link on a sensor whose log scale starts at 0 (range and scale as the
+        /// editor takes them from the sensor's product data) and returns its function id.
+        /// </summary>
+        static int AddLevelLink()
+        {
+            int id = AddFunction(FunctionTypes.Fx_AnaLink, "Level link");
+            Fx_AnaLink link = (Fx_AnaLink)Function(id);
+            link.Sensor = AddSignal(ModuleConfig.GetInstance().Add_Module(new ModuleLocation { Building = "Home", Room = "Hall" }, "DKC"), "DKC", 1, 0, "Level");
+            link.MinRange = 0; link.MaxRange = 100; link.Scalefactor = 2;
+            link.Primary = new AnaLinkLimits { LowLimit = 0, HighLimit = 50, Valid = true };
+            return id;
+        }
+
+        /// <summary>Checks the .dup blocks of the level link, the timer and the light.</summary>
+        void AssertFunctionBlocks(string dup)
+        {
+            // The sensor's limit block as 001 writes it for this range, scale factor and limit
+            // pair; only the exact text is compared.
+            Assert.Contains("\t[LIMIT 1]\r\n\t0,113,0\r\n", dup);
+            Assert.Contains("[FX TIMER]\r\nFxId=" + timerId + "\r\n\tOnDelay=5\r\n\tOffDelay=90\r\n\t[START IN]\r\n", dup);
+            Assert.Contains("[FX LIGHT]\r\nFxId=" + lightId + "\r\n\t[PIR IN]\r\n\tOFF DELAY=120\r\n\tPIRSWON=0\r\n", dup);
+        }
+
+        /// <summary>Empties the configuration and loads the saved .scc into it.</summary>
+        void ResetAndLoad()
+        {
+            MainConfig.GetConfiguration().ResetConfiguration(false);
+            // An empty signal list after the reset shows that the signals read after loading come
+            // from the file and not from objects left in memory.
+            Assert.Empty(SignalConfig.GetInstance().SignalConfiguration);
+            string errors = "";
+            // The loader's error text is the assertion message, so a failed load shows why it
+            // failed.
+            Assert.True(MainConfig.GetConfiguration().LoadConfiguration(scc, true, ref errors), errors);
+        }
+
         void Save()
         {
             // Both writes must report success; the .dup goes first, named DuplineConfig.dup, in
@@ -160,22 +209,13 @@
             // A module placed by cabinet and sub-cabinet instead of building and room, so the
             // round trip covers both kinds of location.
             ModuleConfig.GetInstance().Add_Module(new ModuleLocation { Cabinet = "Board", SubCabinet = "Row 1" }, "GAO4");
-            // An analogue link on a sensor whose log scale starts at 0 (range and scale as the
-            // editor takes them from the sensor's product data).
-            Fx_AnaLink link = (Fx_AnaLink)Function(AddFunction(FunctionTypes.Fx_AnaLink, "Level link"));
-            link.Sensor = AddSignal(ModuleConfig.GetInstance().Add_Module(new ModuleLocation { Building = "Home", Room = "Hall" }, "DKC"), "DKC", 1, 0, "Level");
-            link.MinRange = 0; link.MaxRange = 100; link.Scalefactor = 2;
-            link.Primary = new AnaLinkLimits { LowLimit = 0, HighLimit = 50, Valid = true };
+            AddLevelLink();
             Save();
             string dup = File.ReadAllText(Path.Combine(dir, "DuplineConfig.dup"));
-            // The sensor's limit block as 001 writes it for this range, scale factor and limit
-            // pair; only the exact text is compared.
-            Assert.Contains("\t[LIMIT 1]\r\n\t0,113,0\r\n", dup);
             // The .dup opens with the hash key section, with GlobalConfiguration.HashKey on the
             // line after it.
             Assert.StartsWith("[KONFIGKEY]\r\n" + GlobalConfiguration.GetInstance().HashKey + "\r\n", dup);
-            Assert.Contains("[FX TIMER]\r\nFxId=" + timerId + "\r\n\tOnDelay=5\r\n\tOffDelay=90\r\n\t[START IN]\r\n", dup);
-            Assert.Contains("[FX LIGHT]\r\nFxId=" + lightId + "\r\n\t[PIR IN]\r\n\tOFF DELAY=120\r\n\tPIRSWON=0\r\n", dup);
+            AssertFunctionBlocks(dup);
             // Snapshots of each part's .scc text, taken before the reset so they can be compared
             // with what loading rebuilds.
             string modules = ModuleConfig.GetInstance().GetSccConfig();
@@ -184,14 +224,7 @@
             // Toggle and timer are each used once (0), the light not at all (-1).
             Assert.Equal(new[] { 0, 0, -1 }, new[] { Uses(toggleId), Uses(timerId), Uses(lightId) });
 
-            MainConfig.GetConfiguration().ResetConfiguration(false);
-            // An empty signal list after the reset shows that everything compared below comes from
-            // the file and not from objects left in memory.
-            Assert.Empty(SignalConfig.GetInstance().SignalConfiguration);
-            string errors = "";
-            // The loader's error text is the assertion message, so a failed load shows why it
-            // failed.
-            Assert.True(MainConfig.GetConfiguration().LoadConfiguration(scc, true, ref errors), errors);
+            ResetAndLoad();
             // The tool version with its dots removed, e.g. "1.2.3" giving 123, must equal the
             // version recorded in the loaded file.
             Assert.Equal(int.Parse(GlobalConfiguration.GetInstance().Toolversion.Replace(".", "")), GlobalConfiguration.GetInstance().FileFromToolVersion);
@@ -202,6 +235,57 @@
             Assert.Equal(90, ((Fx_Timer)Function(timerId)).OffDelay);
             // The light still holds its data after loading.
             Assert.True(FunctionConfig.GetInstance().GetFunctionData(lightId).HoldsData);
+            // Loading counts the uses again and reaches the same counters as before the reset.
+            Assert.Equal(new[] { 0, 0, -1 }, new[] { Uses(toggleId), Uses(timerId), Uses(lightId) });
+        }
+
+        [Fact]
+        public void LoadedFunctionsHoldTheirSignalsAndValues()
+        {
+            // The .scc texts can agree while both lack a setting, so the loaded objects are read
+            // here and compared with what was set before saving.
+            int linkId = AddLevelLink();
+            string level = Target(((Fx_AnaLink)Function(linkId)).Sensor);
+            object timerBefore = Function(timerId);
+            Save();
+            ResetAndLoad();
+
+            Fx_Toggle toggle = (Fx_Toggle)Function(toggleId);
+            Assert.Equal(new[] { Target(button) }, Targets(toggle.Inputs));
+            Assert.Equal(new[] { Target(lamp) }, Targets(toggle.Outputs));
+
+            Fx_Timer timer = (Fx_Timer)Function(timerId);
+            Assert.NotSame(timerBefore, timer);
+            Assert.Equal(5, timer.OnDelay);
+            Assert.Equal(90, timer.OffDelay);
+            Assert.Equal(new[] { Target(button) }, Targets(timer.StartInputs));
+            Assert.Equal(new[] { "1:" + toggleId }, Targets(timer.StopInputs));
+            Assert.Equal(new[] { Target(lamp) }, Targets(timer.TimerOutputs));
+
+            Fx_Light light = (Fx_Light)Function(lightId);
+            Assert.Equal(120, light.PirOffDelay);
+            Assert.Equal(new[] { Target(button) }, Targets(light.PirInputs));
+            Assert.Equal(new[] { "1:" + timerId }, Targets(light.RealTimeSignals));
+            Assert.Equal(new[] { Target(lamp) }, Targets(light.Outputs));
+
+            Fx_AnaLink link = (Fx_AnaLink)Function(linkId);
+            Assert.Equal(level, Target(link.Sensor));
+            Assert.Equal(0, link.Primary.LowLimit);
+            Assert.Equal(50, link.Primary.HighLimit);
+            Assert.True(link.Primary.Valid);
+        }
+
+        [Fact]
+        public void LoadedProjectWritesTheSameFunctionBlocks()
+        {
+            AddLevelLink();
+            Save();
+            ResetAndLoad();
+            // Without the first .dup, the blocks can only come from the loaded project.
+            string dupFile = Path.Combine(dir, "DuplineConfig.dup");
+            File.Delete(dupFile);
+            Save();
+            AssertFunctionBlocks(File.ReadAllText(dupFile));
         }
 
         [Fact]
@@ -266,6 +350,7 @@
             Assert.Equal(new[] { "Touch_" + panel }, Main_TouchConfig.GetInstance().GetTouchDirs());
             Assert.Equal(1, Uses(toggleId));   // by the timer and the button
             Assert.Equal(0, Uses(lightId));    // by the value setter
+            Assert.Equal(0, Uses(timerId));    // by the light alone, the panel does not aim at it
         }
     }
 }
